GroupProperties is its own DataContext, and its XAML reads the title, shortcut and visibility values from it. Those values are plain properties, so assigning one after the control is already on screen changes nothing the user sees. Code that wants to rename a group or hide its title at runtime has to go around the properties. Assigning any of the text, flag or visibility properties should update whatever is bound to it, at any time. Existing names, types and defaults must stay, and callers that write to the labels directly must keep working. Late assignments that had no visible effect will now show.

The control sets DataContext to itself in the constructor, and its header comment says the XAML bindings read the title, shortcut and visibility properties from there. All of those are auto-properties. A binding on such a source gets a value when it first evaluates and then has no way to learn that the value has moved on. The class implements no notification interface and raises no event, so the property and the screen agree only at the start.

Take a group whose Title is "Walls" when it is first displayed. If code later assigns "Doors", the present setter stores the string and nothing else happens, so a label bound to Title goes on showing "Walls" while reading the property back returns "Doors". TitleVisibility behaves the same way: assigning Visibility.Collapsed after display leaves the bound element where it was. Values given in the markup that hosts the control probably do arrive, because bindings tend to be evaluated after the host has finished assigning attributes, which would explain why the gap is easy to overlook.

Other code in the program already works around this. The language support assigns gp.lbTitle.Content directly instead of going through Title. That shows the text on screen, but it leaves Title holding the old string, so the control carries two answers to the question of what its title is. I want the properties to be a usable route for runtime changes, without taking the direct one away.

The smallest mechanism that fits is INotifyPropertyChanged on the control, because it is the DataContext and WPF bindings listen for that interface on their source. Every property keeps its name, type and public getter and setter, so code that assigns or reads them compiles as before. I put the comparison, the store and the event in one generic helper, and let CallerMemberName supply the property name so that eleven setters do not each carry a string that can be mistyped. With that in place, assigning "Doors" over "Walls" stores the new text and raises PropertyChanged for "Title", and the bound label reads it again.

Dependency properties are the other natural choice on a UserControl. They would also allow a host to bind a value to Title, but nothing here needs that, and each of the eleven would need a static registration with a default and a wrapper. A third option is to have the setters push text straight into lbTitle and its siblings. I reject that because it does nothing for the flags and the Visibility values, and it would overwrite a label that outside code has deliberately filled in.

That last point is the edge I have to be honest about. Assigning Content on a label sets a local value, which displaces an ordinary one-way binding. So once the language code has written lbTitle.Content, a later assignment to Title still raises its event, but that label no longer listens and keeps the written text. This matches what such callers get today, and I would rather leave it alone than fight over who owns the label. A comment beside the DataContext assignment will say so, since the behaviour is surprising if you meet it cold.

I cover all eleven values and not only the title ones. Toc, Extra, ExNotVisibility and NotMarginExtraRow are probably read by the markup as well, and a control where some properties are live and others are silently frozen would be worse to work with than either extreme. The grids, the expander and WR stay as they are: they are references to parts, assigned in the constructor, and not display values.

Defaults do not move. The backing fields start at null, false and Visibility.Visible, which is exactly what the auto-properties start at. Assigning a value that is already held returns early, so setting TitleVisibility to Visible on a fresh control raises nothing, while setting it to Collapsed raises one event. EqualityComparer handles the null strings, so a first assignment over null needs no special case. The one thing a caller can notice is that late assignments which used to be invisible now take effect, and that is the purpose.

A test should subscribe to PropertyChanged, assign each of the eleven properties a new value and check that exactly one event arrives with the matching name, then assign the same value again and expect none. A second test, on an STA thread with the control loaded, should change Title and check lbTitle.Content after the dispatcher has run. It also confirms that the title label is really bound to Title, which still has to be checked in the markup. A third should write lbTitle.Content first, then change Title, and confirm that the written text survives.

@@ -3,7 +3,12 @@
  * members so outside code can fill and restyle them. DataContext is the control itself, so XAML
  * bindings read the title, shortcut and visibility properties. AssignExpander ties the expanded
  * state to a stored setting keyed by the control's Name.
+ * The bound properties raise PropertyChanged, so they can be assigned at any time and the
+ * bindings follow.
  */
+using System.Collections.Generic;
+using System.ComponentModel;
+using System.Runtime.CompilerServices;
 using System.Windows;
 using System.Windows.Controls;
 
@@ -12,14 +17,21 @@
 	/// <summary>
 	/// Interaction logic for GroupProperties.xaml
 	/// </summary>
-	public partial class GroupProperties : UserControl
+	public partial class GroupProperties : UserControl, INotifyPropertyChanged
 	{
-		public string Toc { get; set; }
-		public string Title { get; set; }
-		public string ShortCut { get; set; }
-		public string ShortCut1 { get; set; }
-		public string ShortCut2 { get; set; }
-		public string Extra { get; set; }
+		public event PropertyChangedEventHandler PropertyChanged;
+		private string _toc;
+		private string _title;
+		private string _shortCut;
+		private string _shortCut1;
+		private string _shortCut2;
+		private string _extra;
+		public string Toc { get { return _toc; } set { SetAndNotify(ref _toc, value); } }
+		public string Title { get { return _title; } set { SetAndNotify(ref _title, value); } }
+		public string ShortCut { get { return _shortCut; } set { SetAndNotify(ref _shortCut, value); } }
+		public string ShortCut1 { get { return _shortCut1; } set { SetAndNotify(ref _shortCut1, value); } }
+		public string ShortCut2 { get { return _shortCut2; } set { SetAndNotify(ref _shortCut2, value); } }
+		public string Extra { get { return _extra; } set { SetAndNotify(ref _extra, value); } }
 		public Label lbToc = null;
 		public Label lbTitle = null;
 		public Label lbShortCut = null;
@@ -31,11 +43,16 @@
 		public Grid GMain1 { get; set; }
 		public ThinExpander EX { get; set; }
 		public Grid WR { get; set; }
-		public bool ExNotVisibility { get; set; }
-		public bool NotMarginExtraRow { get; set; }
-		public Visibility ExVisibility { get; set; }
-		public Visibility TitleVisibility { get; set; }
-		public Visibility ShortCutVisibility { get; set; }
+		private bool _exNotVisibility;
+		private bool _notMarginExtraRow;
+		private Visibility _exVisibility;
+		private Visibility _titleVisibility;
+		private Visibility _shortCutVisibility;
+		public bool ExNotVisibility { get { return _exNotVisibility; } set { SetAndNotify(ref _exNotVisibility, value); } }
+		public bool NotMarginExtraRow { get { return _notMarginExtraRow; } set { SetAndNotify(ref _notMarginExtraRow, value); } }
+		public Visibility ExVisibility { get { return _exVisibility; } set { SetAndNotify(ref _exVisibility, value); } }
+		public Visibility TitleVisibility { get { return _titleVisibility; } set { SetAndNotify(ref _titleVisibility, value); } }
+		public Visibility ShortCutVisibility { get { return _shortCutVisibility; } set { SetAndNotify(ref _shortCutVisibility, value); } }
 		
 		public GroupProperties()
 		{
@@ -51,6 +68,8 @@
 			lbShortCut1 = mlbShortCut1;
 			lbShortCut2 = mlbShortCut2;
 			lbExtra = mlbExtra;
+			// Later assignments reach the bindings through PropertyChanged. A label whose Content
+			// is written directly loses a one-way binding on it and keeps what was written.
 			DataContext = this;
 		}
 		public void AssignExpander(string kpath)
@@ -69,6 +88,13 @@
 			// empty.
 			E0.IsExpanded = Regs.Get(kpath, Name, true, RegTFType.YesNo);
 		}
+		private void SetAndNotify<T>(ref T field, T value, [CallerMemberName] string pname = null)
+		{
+			// Assigning the value a property already holds raises nothing.
+			if (EqualityComparer<T>.Default.Equals(field, value)) return;
+			field = value;
+			PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(pname));
+		}
 		public void HideExtraRow(bool last)
 		{
 			// True hides the last row of gbMain by setting its height to 0, and false hides the
